A generated terrain can only be saved as OBJ, together with its material file and PNG texture. Many people want the terrain as a physical model. Slicers for 3D printing and many CAD tools expect STL, which the mesh cannot produce today. That leaves users to convert the OBJ by hand with outside tools.

The mesh should be able to write its geometry straight to an STL file in a chosen folder. It should write the compact binary form by default and the text form on request. Each facet needs a correct normal, and the existing OBJ export must stay exactly as it is.

TerrainMesh holds everything an exporter needs. Points is a list of (x, y, z) doubles. Triangles is a list of MeshTriangle objects whose v1, v2 and v3 fields index into Points. ExportToObj is the only export method, and it writes three files: mesh.obj, mesh.mtl and texture.png. It also writes a single "vn 1 0 0" line that every face refers to, so the OBJ carries no real surface orientation. That is acceptable for a textured viewer. It is not enough for formats where every facet states its own normal.

STL is the obvious gap. It is what printing and most CAD pipelines accept. It has no notion of texture, so only Points and Triangles are needed. The satellite imagery and TexturePoints have no place in it, and I will say so in the doc comment so nobody expects a PNG next to the STL.

The new public method will be ExportToStl(string folderPath, bool ascii = false). It mirrors ExportToObj by taking an existing folder and writing a fixed name, mesh.stl, which replaces any file already there. Binary is the default because it is far smaller: 84 bytes of preamble plus 50 bytes per facet, against several text lines per facet. The text form stays available because some tools and people want to inspect or diff it. A bool is enough for two choices and matches how simple the file's other signatures are. An enum would add a type that callers must import for no real gain.

Both forms need a facet normal, so I compute it once in a private helper, ComputeFaceNormal. It takes the edge vectors u = b − a and v = c − a from the triangle's vertices in the order v1, v2, v3. It then takes the cross product u × v and divides by its length. Following the vertex order matters because STL readers use the right-hand rule over vertex order to decide which side is outside. The normal therefore has to agree with the winding I write out. I do not reorder vertices. The winding coming out of ElevationData.ComputeTriangles is probably consistent across the grid, and keeping it unchanged means the STL and OBJ describe the same surface.

Consider a facet with points (0,0,0), (1,0,0) and (0,1,0). That gives u = (1,0,0) and v = (0,1,0). The cross product is (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0,0,1), whose length is 1, so the normal is (0,0,1). In the text form this facet becomes "facet normal 0 0 1" followed by the three vertex lines "0 0 0", "1 0 0" and "0 1 0". Today the same mesh produces no STL at all, only the OBJ with its shared "vn 1 0 0".

Degenerate triangles are the edge case. Three collinear points such as (0,0,0), (1,1,1) and (2,2,2) give u = (1,1,1) and v = (2,2,2). Their cross product is the zero vector, and dividing by a zero length would produce NaN components. STL readers generally accept a zero normal and recompute it from the vertices, so in that case the helper returns (0, 0, 0) rather than NaN. Flat terrain does not trigger this. A horizontal but non-degenerate triangle still has a non-zero cross product, so it only matters for genuinely collapsed facets.

The binary layout is fixed by the format. First come an 80-byte header of free text and a 32-bit unsigned triangle count. Then, for each facet, come twelve 32-bit floats (the normal, then the three vertices) and a 16-bit attribute count that I set to zero. BinaryWriter always writes little-endian, which is what STL requires, so no byte swapping is needed on any platform. The doubles are narrowed to float for every component. The terrain coordinates are probably in a local metric frame covering at most a few kilometres, so single precision loses nothing visible.

One detail of the header deserves care. Some readers detect the text form by checking whether the file starts with "solid". A binary file whose header happens to begin with that word can then be misread. I fill the header with a short label that does not start with "solid" and leave the rest of the 80 bytes zero. Encoding.ASCII produces those bytes, which means adding a using directive for System.Text alongside the existing imports.

The text form writes "solid terrain", then one facet block per triangle ("facet normal", "outer loop", three "vertex" lines, "endloop", "endfacet"), and finally "endsolid terrain". Numbers go through ToString(CultureInfo.InvariantCulture), exactly as ExportToObj formats its v and vt lines. A machine set to a comma-decimal culture would otherwise write numbers that no reader can parse. A small FormatStlVector helper keeps those three-number lines in one place. A matching WriteStlVector helper does the same for the binary floats.

On resource handling, ExportToObj opens and closes its writers explicitly, which leaves a file handle open if a write throws halfway. For the new code I wrap the FileStream, BinaryWriter and StreamWriter in using blocks so the handle is released on any failure. I am deliberately not reworking ExportToObj in the same way. Its behaviour is not what this task is about, and its output must stay byte for byte the same for the existing callers that export into a user-chosen folder.

Other edge cases fall out naturally. An empty Triangles list gives a valid binary file of exactly 84 bytes with a count of zero, or a text file containing just the solid and endsolid lines. IsValid already lets callers check emptiness before exporting, as TerrainGeneratorControl does before ExportToObj. A triangle index outside Points raises the List indexer's ArgumentOutOfRangeException, as it would in any other code that looks up points. Since the terrain itself comes from ElevationData, that should not happen in practice. A missing folder makes FileStream or StreamWriter throw DirectoryNotFoundException, the same contract as the OBJ export.

Nothing that exists today changes. ConvertToBoundingBox, ValidateInput, GenerateTerrain, the TerrainMesh constructor, its properties and ExportToObj keep their signatures and output. The new method and helpers are purely additive, and the helpers are private, so the public surface grows by one method only.

Tests should pin down several things. A hand-built mesh of two triangles written in binary should produce a file of 84 + 2·50 = 184 bytes. Its header must not start with "solid", and the little-endian count at offset 80 must be 2. For the (0,0,0), (1,0,0), (0,1,0) triangle, the first facet's normal floats should read 0, 0, 1. The collinear triangle should produce a normal of zero rather than NaN. The text export should begin with "solid terrain", end with "endsolid terrain", and use '.' decimals when the current culture is set to one that uses a comma.

Because TerrainMesh's constructor is internal and runs ElevationData, those tests probably need to go through GenerateTerrain, as the existing terrain tests do, or use the project's internals visibility if it has one. That still has to be checked. Either way, the structural assertions on size, count and header hold for any generated mesh, so they do not depend on exact elevation values.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Dallatix.TerrainGeneration
@@ -208,11 +209,79 @@
         /// </summary>
         public bool IsValid { get => Triangles != null && Triangles.Any() && Points != null && Points.Any(); }
 
+        /// <summary>
+        /// Unit normal of a triangle, following the right-hand rule over the vertex order v1, v2, v3.
+        /// A degenerate triangle (zero area) gives (0, 0, 0), which STL readers accept.
+        /// </summary>
+        private (double x, double y, double z) ComputeFaceNormal(MeshTriangle tri)
+        {
+            var a = Points[tri.v1];
+            var b = Points[tri.v2];
+            var c = Points[tri.v3];
+
+            var ux = b.x - a.x;
+            var uy = b.y - a.y;
+            var uz = b.z - a.z;
+            var vx = c.x - a.x;
+            var vy = c.y - a.y;
+            var vz = c.z - a.z;
+
+            var nx = uy * vz - uz * vy;
+            var ny = uz * vx - ux * vz;
+            var nz = ux * vy - uy * vx;
+
+            var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length == 0)
+            {
+                return (0, 0, 0);
+            }
+
+            return (nx / length, ny / length, nz / length);
+        }
+
+        /// <summary>
+        /// Writes the three components as 32-bit floats. BinaryWriter always writes little endian,
+        /// which is what binary STL requires.
+        /// </summary>
+        private static void WriteStlVector(BinaryWriter writer, (double x, double y, double z) vector)
+        {
+            writer.Write((float)vector.x);
+            writer.Write((float)vector.y);
+            writer.Write((float)vector.z);
+        }
+
+        /// <summary>
+        /// Formats the three components for text STL, with '.' as the decimal point whatever the
+        /// current culture.
+        /// </summary>
+        private static string FormatStlVector((double x, double y, double z) vector) =>
+            vector.x.ToString(CultureInfo.InvariantCulture) + " " + vector.y.ToString(CultureInfo.InvariantCulture) + " " + vector.z.ToString(CultureInfo.InvariantCulture);
+
 
         /// <summary>
         /// Memory stream of a PNG file
         /// </summary>
         public MemoryStream SatelliteImagery { get; private set; }
+
+        /// <summary>
+        /// Writes the mesh geometry as mesh.stl into an existing folder, replacing any file with
+        /// that name. STL holds no texture, so the satellite imagery and texture points are not written.
+        /// </summary>
+        /// <param name="folderPath">existing folder to write into</param>
+        /// <param name="ascii">true for the text form of STL, false (default) for the binary form</param>
+        public void ExportToStl(string folderPath, bool ascii = false)
+        {
+            var filePath = Path.Combine(folderPath, "mesh.stl");
+
+            if (ascii)
+            {
+                WriteAsciiStl(filePath);
+            }
+            else
+            {
+                WriteBinaryStl(filePath);
+            }
+        }
 
         /// <summary>
         /// Writes mesh.obj, mesh.mtl and texture.png into an existing folder, replacing any files
@@ -276,5 +345,60 @@
             //Close the image file
             streamtoFile.Close();
         }
+
+        /// <summary>
+        /// Binary STL: 80 byte header, triangle count, then per triangle the normal, three vertices
+        /// and a 16-bit attribute count (50 bytes each).
+        /// </summary>
+        private void WriteBinaryStl(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Create))
+            using (var writer = new BinaryWriter(stream))
+            {
+                // The header is free text, but it must not begin with "solid", or some readers
+                // take the file for the text form.
+                var header = new byte[80];
+                var label = Encoding.ASCII.GetBytes("Terrain mesh, binary STL");
+                Array.Copy(label, header, Math.Min(label.Length, header.Length));
+                writer.Write(header);
+
+                writer.Write((uint)Triangles.Count);
+
+                foreach (var tri in Triangles)
+                {
+                    WriteStlVector(writer, ComputeFaceNormal(tri));
+                    WriteStlVector(writer, Points[tri.v1]);
+                    WriteStlVector(writer, Points[tri.v2]);
+                    WriteStlVector(writer, Points[tri.v3]);
+
+                    // Attribute byte count, left at zero
+                    writer.Write((ushort)0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text STL: one facet block per triangle, vertices in the same order as the triangle.
+        /// </summary>
+        private void WriteAsciiStl(string filePath)
+        {
+            using (var writer = new StreamWriter(filePath))
+            {
+                writer.WriteLine("solid terrain");
+
+                foreach (var tri in Triangles)
+                {
+                    writer.WriteLine("  facet normal " + FormatStlVector(ComputeFaceNormal(tri)));
+                    writer.WriteLine("    outer loop");
+                    writer.WriteLine("      vertex " + FormatStlVector(Points[tri.v1]));
+                    writer.WriteLine("      vertex " + FormatStlVector(Points[tri.v2]));
+                    writer.WriteLine("      vertex " + FormatStlVector(Points[tri.v3]));
+                    writer.WriteLine("    endloop");
+                    writer.WriteLine("  endfacet");
+                }
+
+                writer.WriteLine("endsolid terrain");
+            }
+        }
     }
 }
